On Linux and macOS the default player name is always the login account name. The display name lookup only knows how to ask Windows, so everyone else falls straight through to the login, even when the system holds a full name for them. That makes players on those systems appear as short account names wherever no name has been set.

The default player name should be the user's full name on Linux and macOS too, without any office or phone details stored beside it. Where no usable full name exists, the login account name should still be used. Windows behaviour must stay as it is.

The default player name has two sources. The getter asks WindowsDisplayName and, when that gives null or something throws, returns AccountName, which reads Environment.UserName. The only native route to a display name is GetUserNameEx, imported from secur32.dll. Linux and macOS have no such library, so the call throws, the catch inside WindowsDisplayName turns that into null, and the login name wins. Nothing crashes, which is exactly why the gap is easy to overlook: the result is plausible, just poorer than what Windows users get.

Both of the other desktop systems do hold a full name. It sits in the user's password database record, and the C library hands that record out through getpwuid, given the id from getuid. I prefer this to reading /etc/passwd myself: accounts that come from a directory service are absent from that file, and ordinary macOS users are not listed there either. One pair of C functions covers both systems, and it fits the way this code already works, with a small native import wrapped in a catch that yields null.

The record layout is the part that needs care. On both systems it opens with two pointers and two 32-bit ids. Linux places the full-name pointer right after those, while macOS first has a pointer-sized change time and a class pointer. In a 64-bit process that puts the field at offset 24 on Linux and 40 on macOS. I can compute both from IntPtr.Size and read the one pointer I need. Two mirrored structs would also work, but they would declare a handful of fields that nobody reads, for the sake of one.

The field's content differs as well. Linux follows the old convention of packing full name, room and phone numbers into it, separated by commas. Sending all of that as a player name would be wrong and would leak details the user never meant to show, so only the part before the first comma counts. On macOS the field carries the name itself, so a comma there belongs to the name and I leave it alone. What remains is trimmed, and an empty result becomes null so that the account name takes over.

Take a Linux user with login "lab" and the field "Lab User,Room 4,,". Today the lookup returns null and DefaultPlayerName is "lab". With the new lookup the first comma is at index 8, the name becomes "Lab User", and that is what the property returns. If the field is ",,," instead, the comma is at index 0, the remaining text is empty, the lookup gives null and the property is "lab", just as now. On macOS a field of "Lab, Test" comes back whole.

The text arrives as a zero-terminated byte string. I copy the bytes and decode them with the StrictUtf8 encoder the class already has, rather than rely on the runtime's idea of the ANSI code page. A field in some legacy encoding then throws instead of turning into replacement characters, the catch makes it null, and the login name is used. That seems the better outcome for something shown to other people: a short correct name beats a garbled long one.

Choosing the route needs a platform check. RuntimeInformation lives in System.Runtime.InteropServices, which the imports here already rely on, and it does not tie the property to Unity's main thread, which matters because the name may well be wanted elsewhere. I ask only whether the system is macOS or Linux, and everything else keeps going to WindowsDisplayName, whose body does not change. Windows therefore makes the same two calls and gives the same result as before.

One limitation I accept is that getpwuid returns memory owned by the C library, which a later call may overwrite. It must not be freed, and I copy the bytes straight away to keep the window small. Two threads reading the default name at once would ask for the same user, so they would most likely see the same content. The reentrant variant would close the window fully, but it needs a caller-sized buffer, a retry when that is too small and another struct layout, which is a lot of machinery for a default name.

Callers will notice the new value on Linux and macOS. The error report and the authority client's HeaderValue call both use DefaultPlayerName only after a configured name is missing, so a player who has set one sees no difference there, though the authority client also reads it straight into fallbackName. For the others, the name sent changes from the login to the full name, which can contain spaces and non-ASCII letters. The authority client passes the name through HeaderValue, so it should already cope with those, as Windows display names can contain them too.

For tests, the splitting of the field is the piece worth pinning, and it is a pure function of a string and a flag: a name with trailing details, a field of only commas, surrounding spaces, a plain name with no comma, and a comma kept on macOS. The native part needs a check on each system, comparing the property with the full name the system itself shows for the account. A Windows run should confirm that the display name is still what it was.

@@ -2,8 +2,9 @@
  * Supplies the device name and a default player name for requests, and turns arbitrary text into a
  * header value. The device name comes from a launch flag override or from Unity's system info.
  * HeaderValue sends plain printable ASCII unchanged and percent-encodes anything else after a
- * charset prefix. The player name comes from the Windows display name through a native call,
- * falling back to the login account name.
+ * charset prefix. The player name comes from the system's display name through native calls: the
+ * Windows display name on Windows, the full name in the password database on Linux and macOS. It
+ * falls back to the login account name.
  */
 using System;
 using System.Linq;
@@ -58,20 +59,33 @@
         /// No byte order mark, and invalid input throws.
         /// </summary>
         static readonly UTF8Encoding StrictUtf8 = new(false, true);
-        /// <summary>The Windows display name, else the login account name, else null.</summary>
+        /// <summary>
+        /// The display name that Windows, Linux or macOS holds for the user, else the login account
+        /// name, else null.
+        /// </summary>
         public static string DefaultPlayerName
         {
             get
             {
-                // WindowsDisplayName returns null when the call fails, and that null moves on to
-                // the account name.
-                try { return WindowsDisplayName() ?? AccountName(); } catch (Exception) { return AccountName(); }
+                // SystemDisplayName returns null when the system has no usable name, and that null
+                // moves on to the account name.
+                try { return SystemDisplayName() ?? AccountName(); } catch (Exception) { return AccountName(); }
             }
         }
         static string AccountName() { try { var n = Environment.UserName; return string.IsNullOrEmpty(n) ? null : n; } catch (Exception) { return null; } }
         static string FirstWord(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
         [DllImport("secur32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern int GetUserNameEx(int nameFormat, StringBuilder userName, ref int userNameSize);
+        [DllImport("libc")]
+        static extern uint getuid();
+        [DllImport("libc")]
+        static extern IntPtr getpwuid(uint uid);
+        /// <summary>Asks the running system for the user's display name; null when it has none.</summary>
+        static string SystemDisplayName()
+        {
+            bool mac = RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+            return mac || RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? UnixDisplayName(mac) : WindowsDisplayName();
+        }
         static string WindowsDisplayName()
         {
             try
@@ -86,5 +100,37 @@
             }
             catch (Exception) { return null; }
         }
+        /// <summary>The full name in the current user's password database record, else null.</summary>
+        static string UnixDisplayName(bool mac)
+        {
+            try
+            {
+                // The record belongs to the C library, so it is copied from and never freed.
+                IntPtr record = getpwuid(getuid());
+                if (record == IntPtr.Zero) return null;
+                // Both layouts open with two pointers and two 32-bit ids. macOS then has a
+                // pointer-sized time and a class pointer before the full name.
+                int offset = IntPtr.Size * (mac ? 4 : 2) + 8;
+                IntPtr field = Marshal.ReadIntPtr(record, offset);
+                if (field == IntPtr.Zero) return null;
+                int length = 0;
+                while (Marshal.ReadByte(field, length) != 0) length++;
+                var bytes = new byte[length];
+                Marshal.Copy(field, bytes, 0, length);
+                // Bytes that are not UTF-8 throw here, and the account name is used instead.
+                return FullName(StrictUtf8.GetString(bytes), !mac);
+            }
+            catch (Exception) { return null; }
+        }
+        /// <summary>
+        /// The name part of a full-name field, or null if it is blank. Linux packs the name, room
+        /// and phone numbers into the field with commas; on macOS a comma is part of the name.
+        /// </summary>
+        static string FullName(string field, bool commaSeparated)
+        {
+            int comma = commaSeparated ? field.IndexOf(',') : -1;
+            string name = (comma >= 0 ? field.Substring(0, comma) : field).Trim();
+            return name.Length > 0 ? name : null;
+        }
     }
 }
